The lab scene's starting setup is fixed in code. The camera position, look-at point, field of view and background colour, and the chemicals in the beaker and in gmeZhuXinPin with their amounts, can only be changed by altering the script and recompiling. Whoever tunes the experiment should be able to set all of this on the scene's component in the Unity inspector, including adding or dropping a chemical and choosing whether an amount goes in by grams. Existing scenes must open with exactly the view and contents they have today, with no setup.

Start writes the whole opening state of the experiment as literals. The camera goes to (0, 0.13, -0.65) looking at (0, 0.1, 0) with a field of view of 60 and a grey background. The beaker then gets 40 of HCl and 10 of AlCl3 through AddYP_By_g, and the object bound to gmeZhuXinPin gets 0.2 of H3PO4 through AddYP. The four GameObjects are already public fields set in the inspector, so the component is half configurable: which objects take part is scene data, but what they hold and how they are framed is code.

These are the values someone adjusts while looking at the scene. Framing depends on where the objects stand, and the amounts decide how the experiment plays out. Today each trial means changing a number in the script and waiting for a recompile. So I want the view and the contents to sit beside the object references, as public fields in the style the class already uses.

For the camera, four plain fields are enough: two Vector3 values, a number and a Color, each initialised to the present literal. I keep the field of view an int. The present code assigns the integer literal 60 to initfieldOfView1, so an int is certain to be accepted there, whereas a float would fail to compile if that member happens to be an int. The assignments stay ahead of initCamrea, which presumably reads them.

For the chemicals, one float per substance would be the smallest step, with three fields for HCl, AlCl3 and H3PO4. But that fixes the recipe and frees only the quantities, so trying a third substance in the beaker would still need code. A small serializable entry with a name, an amount and a grams flag, held in one array per object, covers both needs. The flag matters because the code uses two entry points, and the existing comment stresses that 40 and 10 do not go to the same call as 0.2. If everything went through one of them, the meaning of at least one number would probably change.

With the defaults the outcome is the same as now. The beaker's array holds HCl 40 with the flag set and then AlCl3 10 with the flag set, so the loop calls AddYP_By_g("HCl", 40f) and then AddYP_By_g("AlCl3", 10f), in today's order. The other array holds H3PO4 0.2 with the flag clear, which leads to AddYP("H3PO4", 0.2f). If an author sets the HCl entry to 60, the present lines still add 40 because nothing reads a setting, while the new lines call AddYP_By_g("HCl", 60f). If the AlCl3 entry is taken out, the beaker gets only HCl.

Existing scenes need no migration. Unity keeps a field's initialiser when the saved component has no value for it, so a scene saved before these fields exist opens with the present numbers. The reverse deserves attention: once the scene is saved again, the stored values win, and a later change to the initialisers in the script no longer reaches that scene. That is how every inspector field behaves, and here it is the aim.

An empty array simply adds nothing. I do not filter the entries: a zero amount or a misspelt name goes to the container calls as typed, and how they treat it still has to be checked there. Leaving a substance out is done by removing its entry, which avoids the question. I also leave the menu switch on gmeZhuXinPin alone, since it concerns interaction and not contents.

CXSY loads the scene afresh, so the component is built again from the saved scene and the restarted experiment begins with the configured view and recipe. Changes made in the inspector during play are lost on restart, and since the values are read in Start they have no effect until then anyway. The comment at the top of the class describes the amounts as a fixed part of the setup, so it has to say where they now come from.

A play mode test should pin the defaults first: an untouched component yields the same four camera values, and the same three chemicals arrive through the same entry points in the same order. A second case should change the recipe before Start runs, for example HCl at 60 and no AlCl3, and check the beaker's contents. A third should clear the grams flag on a beaker entry and confirm that its amount goes through AddYP, because a mix-up there would be easy to miss by eye.

@@ -1,8 +1,8 @@
 /*
  * Sets up another lab scene in the same order as the others. Camera parameters go onto
  * Lab3D.labScene first, then initCamrea is called, and then the scene's name keys are stored. It
- * binds four GameObjects to their lab objects. Only the first two get chemicals: the beaker object
- * is filled by gram amounts, and the second gets an AddYP amount. Of the four, only the beaker
+ * binds four GameObjects to their lab objects. Only the first two get chemicals, and what each one
+ * starts with, like the camera view, comes from inspector fields. Of the four, only the beaker
  * keeps its menu enabled. CXSY reloads the scene, and NoMove sets a shared mouse-control flag.
  */
 using DG.Tweening;
@@ -16,6 +16,25 @@
     public GameObject gmeZhuXinPin;
     public GameObject GmeJiQiPing;
     public GameObject GmeChanJingLouDou;
+
+    [Header("Camera")]
+    public Vector3 cameraPosition = new Vector3(0, 0.13f, -0.65f);
+    public Vector3 cameraLookAt = new Vector3(0f, 0.1f, 0f);
+    public int cameraFieldOfView = 60;
+    public Color cameraBackGround = new Color(80 / 255f, 80 / 255f, 80 / 255f, 1f);
+
+    // Values saved in the scene take precedence over the defaults written here.
+    [Header("Starting reagents")]
+    public StartReagent[] shaoBeiReagents =
+    {
+        new StartReagent { name = "HCl", amount = 40f, inGrams = true },
+        new StartReagent { name = "AlCl3", amount = 10f, inGrams = true }
+    };
+    public StartReagent[] zhuXinPinReagents =
+    {
+        new StartReagent { name = "H3PO4", amount = 0.2f, inGrams = false }
+    };
+
     private LabObjectChem LabShaoBei;
     private LabObjectChem LabZhuXinPin;
     private LabObjectChem LabJiQiPing;
@@ -25,10 +44,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        Lab3D.labScene.initCameraPosition1 = new Vector3(0, 0.13f, -0.65f);
-        Lab3D.labScene.initLookAtPosition1 = new Vector3(0f, 0.1f, 0f);
-        Lab3D.labScene.initfieldOfView1 = 60;
-        Lab3D.labScene.backGroundColor1 = new Color(80 / 255f, 80 / 255f, 80 / 255f, 1f);
+        Lab3D.labScene.initCameraPosition1 = cameraPosition;
+        Lab3D.labScene.initLookAtPosition1 = cameraLookAt;
+        Lab3D.labScene.initfieldOfView1 = cameraFieldOfView;
+        Lab3D.labScene.backGroundColor1 = cameraBackGround;
         Lab3D.labScene.initCamrea(GameObject.Find("CameraGroup/Camera").GetComponent<Camera>(), 1);
         Lab3D.currentSceneName = "chm_chu_035_S";
         Lab3D.currentSceneTitleName = "chm_chu_035_Title";
@@ -39,15 +58,12 @@
             if (o.gmeObj == gmeShaobei)
             {
                 LabShaoBei = o as LabObjectChem;
-                // Unlike the AddYP call below, these amounts go through AddYP_By_g, so 40 and 10
-                // are passed to a different entry point from the 0.2 used for H3PO4.
-                LabShaoBei.chemContainer.AddYP_By_g("HCl", 40f);
-                LabShaoBei.chemContainer.AddYP_By_g("AlCl3", 10f);
+                AddStartReagents(LabShaoBei, shaoBeiReagents);
             }
             else if (o.gmeObj == gmeZhuXinPin)
             {
                 LabZhuXinPin = o as LabObjectChem;
-                LabZhuXinPin.chemContainer.AddYP("H3PO4", 0.2f);
+                AddStartReagents(LabZhuXinPin, zhuXinPinReagents);
                 // With the menu turned off on this object and the next two, the beaker is the only
                 // one of the four whose menu stays available.
                 LabZhuXinPin.isMenuEnable = false;
@@ -69,6 +85,32 @@
     {
 
     }
+    // One chemical that an object holds when the scene starts.
+    [System.Serializable]
+    public class StartReagent
+    {
+        public string name;
+        public float amount;
+        // true passes the amount to AddYP_By_g, false passes it to AddYP.
+        public bool inGrams;
+    }
+
+    // Adds the chemicals in list order.
+    private void AddStartReagents(LabObjectChem lab, StartReagent[] reagents)
+    {
+        foreach (StartReagent reagent in reagents)
+        {
+            if (reagent.inGrams)
+            {
+                lab.chemContainer.AddYP_By_g(reagent.name, reagent.amount);
+            }
+            else
+            {
+                lab.chemContainer.AddYP(reagent.name, reagent.amount);
+            }
+        }
+    }
+
     public void CXSY()
     {
         SceneManager.LoadScene("chm_chu_035_S");
